A reference built without a type still carries an empty Type attribute in the exported XML, because empty text is written and only a missing value is left out. An empty Comment behaves the same way. Consumers cannot tell whether such an attribute means "deliberately blank" or "nothing to say", and the files pick up noise. Let callers choose, per reference, to leave an empty Type and an empty Comment out of the XML. Name must always follow today's rules, the output must not change for anyone who does not ask for it, and deep clones must keep the choice.

Type and Comment are plain string properties marked with XmlAttribute. XmlSerializer treats null and empty text differently for such members: null produces no attribute, while an empty string produces an attribute with an empty value. The comment in the three-argument constructor says as much, and adds that the two-argument constructor passes an empty string for Type. So the shorter constructor always leads to an empty Type attribute unless somebody sets Type to null or to some text afterwards.

A concrete case is new Reference("S1", "baseline"). Name is "S1", Type is the empty string and Comment is "baseline", so the XML holds Name="S1", Type="" and Comment="baseline". With new Reference("S1", "", "") both Type="" and Comment="" appear. Nothing in the class lets a caller say that these blanks carry no meaning, short of replacing the empty strings with null by hand.

The obvious shortcut is to have the constructor pass null instead of an empty string. I reject it because it changes what existing callers get: Type would read back as null where it is empty today, and files written by unchanged code would lose an attribute that a device-specific reader may expect. Modification creates references through both the two-argument and the three-argument constructor, so that shift would reach real output straight away. The choice has to be opt-in.

The class already decides at write time whether OtherInfo appears, through a public ShouldSerializeOtherInfo method that XmlSerializer finds by name. The same convention works for attributes, so ShouldSerializeType and ShouldSerializeComment fit the existing style and need no custom writer. The switch behind them is a Boolean property, OmitEmptyTypeAndComment, which is false unless a caller sets it.

Both methods ask the same question, so they share a small private helper, ShouldWriteAttribute. It returns true whenever the option is off, and otherwise returns true only for a value that is neither null nor empty. With the option off the serializer therefore proceeds exactly as it does now: an empty string is written, and null is still dropped by the serializer itself even though the method says true. That last point is worth stating, because a return value of true for null looks odd at first sight.

With the option on, new Reference("S1", "baseline") gives Name="S1" and Comment="baseline" with no Type. The reference with both texts empty gives only Name="S1" out of these three attributes. A Type of "Blank" is written under either setting. A Type made of a single space is written too: I test for empty text and not for white space, because a space is content that somebody entered, and dropping it would lose data silently.

I leave Name out of the option on purpose. It is what identifies a reference, and an empty name in a file is more useful as a visible oddity than as a missing attribute. Putting Type and Comment into the property name makes that limit plain at the call site, where something like "omit empty attributes" would promise more than it does.

The option must not show up in the XML itself, since that would add a new attribute or element to every file. XmlIgnore on the property takes care of that. It also means that reading a file never turns the option on: a reference that is loaded and should be saved in the compact form needs the option set again. I think that is right, because the setting describes how one caller wants to write and is no property of the reference.

The class may also pass through runtime serialization, because the types here are meant to be serializable, and an extra field there would alter the stored layout. An auto-property gives no convenient place to prevent that, so I use an explicit backing field marked NonSerialized. The cost is one more member, and the gain is that previously stored data and newly stored data keep the same shape.

That decision has a consequence for cloning. DeepClone and DeepCloneWithoutPersistenceInformation both hand over to base methods, and if those copy by way of some serialized form, the option would be lost on the clone. If they copy fields directly, it would survive. I do not want the outcome to hang on which it is, so both methods set the option on the clone explicitly before returning it. In the direct-copy case the assignment is redundant but harmless. The variant that drops persistence information should keep the option as well, since the option says nothing about a database identity.

Two things outside this class still have to be checked. Code that calls the base Clone directly, perhaps when a containing object is cloned as a whole, gets whatever that method does with the field. And if the database layer discovers public properties by convention, the new Boolean should be excluded there. Neither affects callers that never set the option, apart from that possible extra mapping.

There is one visible effect for those who do opt in. A Type that was empty when written is absent from the file, so after reading it is probably null and no longer an empty string. Code that compares Type with an empty string after a round trip would notice. That follows from what is being asked for, and it is another reason to keep the default off. Three comments need attention too: the constructor comment about an empty Type now has to mention the option, and the summaries of Type and Comment should point to it so that the rule is found where the value is set.

Tests should pin down the default first: a two-argument reference still serializes with an empty Type attribute, and the option itself appears nowhere in the XML. With the option on, they should cover an empty Type, an empty Comment, both at once, non-empty values, a single space, and an empty Name that is still written. A null Type should be absent under both settings. Finally, each of the two clone methods should return a reference whose option matches the source, for true as well as for false. The attribute cases are best checked through XmlSerializer and not by calling the helper methods, because the pairing is by name and a misspelling would compile without complaint.

@@ -11,6 +11,15 @@
     [System.Serializable]
     public class Reference : ObjectModelBase
     {
+        #region Field
+        /// <summary>
+        /// Backing field of <see cref="OmitEmptyTypeAndComment"/>.
+        /// It only controls how the XML is written, so it is kept out of the serialized state.
+        /// </summary>
+        [System.NonSerialized]
+        private bool omitEmptyTypeAndComment;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -41,7 +50,8 @@
         public Reference(string name, string type, string comment) : this()
         {
             // The two-argument constructor passes an empty string for Type, not null. An empty
-            // Type is still written as an attribute, while a null Type is left out.
+            // Type is still written as an attribute unless OmitEmptyTypeAndComment is set, while
+            // a null Type is always left out.
             this.Name = name;
             this.Type = type;
             this.Comment = comment;
@@ -57,6 +67,7 @@
 
         /// <summary>
         /// Gets or sets the type of the reference sample.
+        /// An empty type is written to the XML unless <see cref="OmitEmptyTypeAndComment"/> is set.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods", Justification = "JaDo: Naming is intended")]
         [XmlAttribute]
@@ -64,9 +75,22 @@
 
         /// <summary>
         /// Gets or sets the reference comment.
+        /// An empty comment is written to the XML unless <see cref="OmitEmptyTypeAndComment"/> is set.
         /// </summary>
         [XmlAttribute]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an empty Type and an empty Comment are left out of the XML.
+        /// The default is false, which writes them as empty attributes. Name is not affected.
+        /// The setting itself is never written to the XML, so it has to be set again after reading.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyTypeAndComment
+        {
+            get { return this.omitEmptyTypeAndComment; }
+            set { this.omitEmptyTypeAndComment = value; }
+        }
 
         /// <summary>
         /// Gets or sets the additional information relevant for the data analysis.
@@ -94,6 +118,37 @@
         }
 
         /// <summary>
+        /// XML serialization helper method.
+        /// Used to exclude an empty Type from serialization if <see cref="OmitEmptyTypeAndComment"/> is set
+        /// </summary>
+        /// <returns>false if Type is to be left out, true otherwise</returns>
+        public bool ShouldSerializeType()
+        {
+            return this.ShouldWriteAttribute(this.Type);
+        }
+
+        /// <summary>
+        /// XML serialization helper method.
+        /// Used to exclude an empty Comment from serialization if <see cref="OmitEmptyTypeAndComment"/> is set
+        /// </summary>
+        /// <returns>false if Comment is to be left out, true otherwise</returns>
+        public bool ShouldSerializeComment()
+        {
+            return this.ShouldWriteAttribute(this.Comment);
+        }
+
+        /// <summary>
+        /// Decides whether an attribute covered by <see cref="OmitEmptyTypeAndComment"/> is handed to the serializer.
+        /// </summary>
+        /// <param name="value">The attribute value</param>
+        /// <returns>false if the option is set and the value is null or empty, true otherwise</returns>
+        private bool ShouldWriteAttribute(string value)
+        {
+            // XmlSerializer leaves out a null attribute by itself, so true is safe for null as well.
+            return !this.omitEmptyTypeAndComment || !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
         /// Deep Clone Method.
         /// Does not perform a complete deep clone, but fulfills the expectation of a test engineer.
         /// </summary>
@@ -103,7 +158,11 @@
             // The cast assumes the Clone method from ObjectModelBase returns an instance of the
             // runtime type, so a Reference always gives back a Reference. How deep the copy of
             // OtherInfo goes depends on that base method.
-            return (Reference)this.Clone();
+            var clone = (Reference)this.Clone();
+
+            // The option is not part of the serialized state, so it is carried over explicitly.
+            clone.OmitEmptyTypeAndComment = this.OmitEmptyTypeAndComment;
+            return clone;
         }
 
         /// <summary>
@@ -116,7 +175,11 @@
         {
             // The same as DeepClone, but persistence related information is not copied, so the
             // clone can be stored as a new entry in the database case.
-            return (Reference)this.CloneWithoutPersistenceInformation();
+            var clone = (Reference)this.CloneWithoutPersistenceInformation();
+
+            // The option is no persistence related information, so the clone keeps it.
+            clone.OmitEmptyTypeAndComment = this.OmitEmptyTypeAndComment;
+            return clone;
         }
     }
 }
